The file-operation tests repeat the same steps in several places. Every place that waits for an asynchronous status does it through a bare Assert.True, so a timeout fails with nothing but "expected True, got False", giving neither the status that was shown nor the one that was awaited. The "every device done" status is built by hand twice, and choosing a file name before clicking a button is written out again in each test. The tests should read as the steps they drive. A failed wait should report both the expected and the actual status. No check may be dropped or loosened.

Every test here follows the same pattern. It fills in `comboBox_filelist`, clicks a button on the File Operation tab and then checks `label_fileopstatus`. For the operations that run in the background, the check is written as `Assert.True(window.wait(() => status(form) == ...))`. That form appears four times: once for the file listing, once for the write from the text box and twice for the delete test. Each copy passes only a boolean to xUnit. When the wait times out, the report says the condition was false. It does not say whether the label was empty, held an error such as "No device selected.", or held the right words with the wrong MAC.

I want one helper that waits for an exact status and asserts it. It also puts both texts in the failure message. The check stays exactly as strict as it is now, because the condition passed to `window.wait` is the same equality. The only addition is a message string as the second argument to `Assert.True`. That is the ordinary xUnit overload, so it needs no new import. I read the status again when I build the message. After a timeout this gives the last value on the label, which is what someone debugging the failure wants. When the wait succeeds, the message string is built but never shown, which costs nothing that matters.

Here is an example. Suppose the listing test ran while the device combo box had not taken the selection. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper, it says the status is "No device selected." and that "6 files on " plus the first MAC was expected. The passing case is unchanged: the label reaches "6 files on" plus that MAC, the wait returns true and the test continues.

The second repetition is in the test that writes and deletes on all devices. Two separate lines build `string.Join(", ", stand_in.macs.Select(m => m + " done"))`, once after the write-all worker and once after the delete-all click. The expected status is "Write everyone.conf: " or "Delete everyone.conf: " followed by each MAC with " done", joined by a comma and a space. I want a small function that takes the per-device result word and returns that joined list in the order of `stand_in.macs`. Because the result word is a parameter, the same function would also serve a "not found" case on every device, and the list is built the same way in both places. For the macs in their usual order, `every_device("done")` gives exactly the text that the inline expression gives today. The two `Assert.Equal` calls therefore compare against the same strings as before.

The third repetition is choosing a file name and then pressing a file button. The read helper does it, the write-from-text-box test does it, the delete-all step does it and the single-delete test does it. A helper that takes the name and the button's control name states the intent in one line. I considered a separate helper for each button: write, delete and delete all. But the buttons differ only in their control name, and a single function with the name passed in keeps the control names visible at the call site. That matters when someone compares the test with the form.

The read helper needs one small reordering. Today it sets the combo box, then clears `textBox_readfile_list`, then clicks Read File. With the new helper it clears the text box first and then chooses the name and clicks. The two settings touch different controls and nothing happens between them until the click. The click still comes last, so the read still sees only its own text. The comment about clearing before the click remains true as written. The whitespace-only case in the read test goes through the same path: " " is put into the combo box, the button is clicked, the text box stays empty and the status asks for a name.

The write-from-text-box test gets the same order change for the same reason. The text is placed in `textBox_readfile_list`, then "notes.txt" is chosen and Write File is clicked. Then the test waits for "Write notes.txt to" plus the fifth MAC and ": done". The read-back that follows is untouched, so the round trip over a checksum chunk is still checked byte for byte.

In the delete test, the first delete becomes the helper call followed by a wait for ": done". The second delete is a plain click of `button_delete_file`, since the name is already chosen, followed by a wait for ": not found". Both waits keep their exact expected strings. The second still proves that a repeated delete reports "not found" and not "done".

I am leaving the worker-driven steps alone: save, write of a local file and write to all devices. They already take their arguments through `window.run_worker` and assert their results directly with `Assert.Equal`, which reports both values on failure. Wrapping them in the waiting helper would add a poll where none is needed. It could also hide an ordering problem, because a worker that finishes synchronously should already have set the label. The same reasoning applies to the delete-all click. It is asserted at once with `Assert.Equal` today, and I keep it that way so the test still shows that the status is final when the click returns.

I also considered a helper for the "Write X to MAC: done" and "Delete X on MAC: ..." texts. The prepositions differ ("to", "on", "from") and there are few such strings. A formatter would hide the exact wording, and the wording is the thing under test. I keep those strings literal.

Nothing outside this test class is touched. The helpers are private statics next to `status` and `read`. They call only `status`, `Assert.True`, `window.set`, `window.click`, `window.wait`, `stand_in.macs`, `string.Join` and LINQ, all of which the file already uses the same way. The collection attribute, the test names and every assertion stay, so the set of things checked is the same.

To confirm the change I check that each expected status is textually identical to the one it replaces. The listing still waits for "6 files on" plus the first MAC. The text-box write still waits for the notes.txt done status. Both all-device statuses still name every MAC followed by " done" in order. The delete test still sees "done" and then "not found". The only observable difference is on failure, where a timed-out wait now names the status it saw and the one it wanted.

@@ -22,14 +22,35 @@
             return window.text(form, "label_fileopstatus");
         }
 
+        // Waits until the status label shows exactly the expected text. On failure the message
+        // gives the last status seen as well as the one that was expected.
+        static void wait_for_status(Form form, string expected)
+        {
+            Assert.True(window.wait(() => status(form) == expected),
+                "Status is \"" + status(form) + "\", expected \"" + expected + "\".");
+        }
+
+        // The per-device part of a status for an operation on all devices: each MAC followed by
+        // its result, in the order of stand_in.macs.
+        static string every_device(string result)
+        {
+            return string.Join(", ", stand_in.macs.Select(m => m + " " + result));
+        }
+
+        // Chooses a file name and clicks one of the file buttons.
+        static void click_for(Form form, string name, string button)
+        {
+            window.set(form, "comboBox_filelist", name);
+            window.click(form, button);
+        }
+
         // Reads a device's file as Read File does.
         static string read(Form form, string name)
         {
             // The text box is cleared before the click so that text left from an earlier read or
             // write cannot pass for this one.
-            window.set(form, "comboBox_filelist", name);
             window.set(form, "textBox_readfile_list", "");
-            window.click(form, "button_read_file");
+            click_for(form, name, "button_read_file");
             return window.text(form, "textBox_readfile_list");
         }
 
@@ -44,7 +65,7 @@
 
                 window.get<ComboBox>(form, "comboBox_device_select").SelectedItem = stand_in.macs[0];
                 window.click(form, "button_list_all_file");
-                Assert.True(window.wait(() => status(form) == "6 files on " + stand_in.macs[0]));
+                wait_for_status(form, "6 files on " + stand_in.macs[0]);
                 string list = window.text(form, "textBox_filelist");
                 // Each name in the file combo box appears in the list text followed by a tab,
                 // ahead of its size.
@@ -94,10 +115,9 @@
             string text = string.Concat(Enumerable.Range(0, 700).Select(i => "line " + i + "\r\n"));
             using (var form = window.open(stand_in.macs[4]))
             {
-                window.set(form, "comboBox_filelist", "notes.txt");
                 window.set(form, "textBox_readfile_list", text);
-                window.click(form, "button_write_file");
-                Assert.True(window.wait(() => status(form) == "Write notes.txt to " + stand_in.macs[4] + ": done"));
+                click_for(form, "notes.txt", "button_write_file");
+                wait_for_status(form, "Write notes.txt to " + stand_in.macs[4] + ": done");
                 // Reading the file back returns exactly the text that was written.
                 Assert.Equal(text, read(form, "notes.txt"));
             }
@@ -128,12 +148,11 @@
                 // The worker takes the local path first and then every device MAC.
                 window.run_worker(form, "backgroundWorker_write_file_all", new[] { path }.Concat(stand_in.macs).ToArray());
                 // The status lists each device as done, in the order the MACs were passed.
-                Assert.Equal("Write everyone.conf: " + string.Join(", ", stand_in.macs.Select(m => m + " done")), status(form));
+                Assert.Equal("Write everyone.conf: " + every_device("done"), status(form));
                 Assert.Equal("shared\n", read(form, "everyone.conf"));
 
-                window.set(form, "comboBox_filelist", "everyone.conf");
-                window.click(form, "button_delet_file_all");
-                Assert.Equal("Delete everyone.conf: " + string.Join(", ", stand_in.macs.Select(m => m + " done")), status(form));
+                click_for(form, "everyone.conf", "button_delet_file_all");
+                Assert.Equal("Delete everyone.conf: " + every_device("done"), status(form));
                 read(form, "everyone.conf");
                 // After the delete-all, reading the file reports that it is not found.
                 Assert.EndsWith("not found", status(form));
@@ -145,12 +164,11 @@
         {
             using (var form = window.open(stand_in.macs[2]))
             {
-                window.set(form, "comboBox_filelist", "board.conf");
-                window.click(form, "button_delete_file");
-                Assert.True(window.wait(() => status(form) == "Delete board.conf on " + stand_in.macs[2] + ": done"));
+                click_for(form, "board.conf", "button_delete_file");
+                wait_for_status(form, "Delete board.conf on " + stand_in.macs[2] + ": done");
                 // A second delete of the same file reports "not found" instead of "done".
                 window.click(form, "button_delete_file");
-                Assert.True(window.wait(() => status(form) == "Delete board.conf on " + stand_in.macs[2] + ": not found"));
+                wait_for_status(form, "Delete board.conf on " + stand_in.macs[2] + ": not found");
             }
         }
     }
